Setting a check box's checked state from a script is too strict. Only the exact values "true", "false", "1" and "0" work. "True", "FALSE", "-1", "1.0" or a count such as 2 all stop at "Syntax error.", although what is meant is clear. Accept true and false in any letter case, with or without surrounding spaces, and accept any ordinary number, where zero unchecks the box and anything else checks it. Values that are neither, such as "yes" or an empty string, must still report the same error, leave the box alone and go no further.

An assignment to checked evaluates the right-hand side with RunCode, takes the resulting vString and compares it with four literals. "false" and "0" uncheck the box, "true" and "1" check it, and everything else goes to ThrowError with "Syntax error.". The comparison is ordinal and applied to the raw text, so it judges how the value is spelled and not what it means.

That is a poor fit for values that come out of an expression. A script can assemble the string "True", hold a flag as -1 in the old BASIC manner, or assign a count directly. None of these is a syntax mistake, yet all of them are reported as one. The message misleads as well, because it sends the script's author looking for a typing error in a line that is well formed.

Take "False" first. Under the present lines it equals neither "false" nor "0", nor "true" nor "1", so it lands in the last branch and the box keeps its old state. Under the new lines it is trimmed and lowercased to "false", ReadCheckState returns true with state set to false, and the box is unchecked. The value "-1" fails all four comparisons today; afterwards it parses as a number, is not zero, and checks the box. "yes" fails before and after, since it is neither word nor number.

There is a second weakness in the same branch. After ThrowError it does a break, which leaves the switch and carries on to the test against htSharedProperties with strProperty still set to "checked", as the comment at that point admits. Whether ThrowError comes back at all still has to be checked, but the break only makes sense if it can. A refused value has no business being offered to the shared properties, where the right-hand side might be evaluated again from a place that has already moved past it. Returning a MethodReturn with the current place straight after the error closes that path, and the comment below can then say simply that only other properties arrive there.

I could keep the chain of comparisons and add more spellings, but that list never ends: "True", "TRUE", "1.0", "-1", "2" and so on. Another candidate is bool.Parse, which handles letter case but throws on bad input and knows nothing about numbers, so the numeric cases would still need their own code. A small private method that answers whether the text reads as a check state, and hands the state back through an out parameter, keeps the rule in one spot and leaves the error reporting in Property, where the line number is known.

I also consider asking RunCode for a number and looking at vDouble. I decide against it, because the expression would then have to be evaluated in a different mode, or twice, and evaluating twice could repeat side effects. The string result is what the assignment already works from, so interpreting that string is the smaller step and leaves the call to RunCode alone.

For numbers I use double.TryParse with NumberStyles.Float and Dbasic.CRunner.cul, the culture object the class uses elsewhere for text conversion. Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators, which keeps loosely punctuated text from passing as a number. "0" and "1" both parse under this style, so the two numeric spellings accepted now keep their meaning. NumberStyles needs the System.Globalization import.

A few inputs need care. A null vString fails every comparison today and ends in the syntax error, so the method has to test for null before calling Trim; otherwise the same input would surface as a null reference exception. An empty string is neither word nor number and is refused as before. The double parser can also accept symbols for not-a-number and infinity, and since NaN compares unequal to zero it would silently check the box, so both are refused explicitly. "-0" and "0.0" compare equal to zero and uncheck.

The only outward difference is that some assignments which are refused today now take effect. A script that counts on the error for "True" or 2 would notice, but that seems an unlikely thing to rely on. The error text and the line passed with it stay the same. CRunner constructs this class and the add-check-box keyword calls addCheckBox, and neither is affected, because the new method is private and no signature moves.

A test should pin down the four old spellings first, then "True", " FALSE ", "-1", "2" and "0.0" with the resulting Checked value. For refusals it should use "yes", an empty string and "NaN", starting once from a checked box and once from an unchecked one, and confirm that the box keeps its state, that "Syntax error." is raised once, and that the shared property path is not entered afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Dbasic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +30,8 @@
 		/// <summary>
 		/// When the control name is not followed by a dot, or by anything at all, the property
 		/// defaults to "checked", so the bare name reads or sets the check state.
+		/// An assigned value is interpreted by ReadCheckState. A value that it refuses is reported
+		/// as a syntax error and leaves the box as it was.
 		/// </summary>
 		protected override MethodReturn Property(string name, Place place, bool assign, ref Locals locals)
 		{
@@ -65,21 +68,14 @@
 					{
 						RunReturn rr = CRunner.RunCode(place, true, true, ref locals);
 						place = rr.place;
-						// Only the exact strings "false", "0", "true" and "1" are accepted, so
-						// "False" or "yes" reach the syntax error branch.
-						if(rr.vString == "false" || rr.vString == "0")
+						bool state;
+						if(!ReadCheckState(rr.vString, out state))
 						{
-							chk.Checked = false;
+							// The value is already consumed, so nothing else may try to assign it.
+							CRunner.ThrowError("Syntax error.", place.LineI);
+							return new MethodReturn(place);
 						}
-						else if(rr.vString == "true" || rr.vString == "1")
-						{
-							chk.Checked = true;
-						}
-						else
-						{
-							CRunner.ThrowError("Syntax error.", place.LineI);
-							break;
-						}
+						chk.Checked = state;
 						
 						return new MethodReturn(place);
 					}
@@ -89,14 +85,44 @@
 						0);
 			}
 
-			// This point is reached for any property other than "checked" and also after a
-			// rejected assignment value.
+			// This point is reached only for a property other than "checked".
 			if(CRunner.htSharedProperties.Contains(strProperty))
 			{
 				return CRunner.SharedProperties(chk, strProperty, ref place, assign, ref locals);
 			}
 			
 			return new MethodReturn(place);
+		}
+
+		/// <summary>
+		/// Reads a script value as a check state. "true" and "false" are taken in any letter case,
+		/// and a number means unchecked when it is zero and checked otherwise. Returns false when
+		/// the value is neither, for example "yes" or an empty string.
+		/// </summary>
+		private static bool ReadCheckState(string value, out bool state)
+		{
+			state = false;
+			if(value == null)
+				return false;
+
+			switch(value.Trim().ToLower(Dbasic.CRunner.cul))
+			{
+				case "true":
+					state = true;
+					return true;
+				case "false":
+					return true;
+			}
+
+			double number;
+			if(!double.TryParse(value, NumberStyles.Float, Dbasic.CRunner.cul, out number))
+				return false;
+			// The parser can also accept symbols for these, and NaN would count as not zero.
+			if(double.IsNaN(number) || double.IsInfinity(number))
+				return false;
+
+			state = number != 0;
+			return true;
 		}
 
 		/// <summary>
